A 1710 row describes a run of device numbers, but it cannot say whether that run makes sense. A start of 20 with an end of 10, or a row whose numbers were never filled in, is saved like any other, and anyone who wants the number of devices covered has to do the sum themselves.

Callers should be able to ask a row whether its range is usable and how many devices it covers, both ends included. They should also be able to request a save that refuses an unusable range before anything is written. The existing save must keep behaving as it does today.

The row keeps a start and an end number as two independent integers, and nothing in the class relates one to the other. The setter of NumDispositivoAtualizadoFinal stores whatever it is given, and Salvar settles the state from Id and then hands the object to DBGaldeZa.Save. So a backwards or empty range reaches the table without any signal, and the mistake probably only shows up later, when the fiscal file is assembled.

I want the row to answer two questions itself: is the range usable, and how many devices does it cover. I define usable as a start of 1 or more and an end that is not below the start. The lower bound matters because a row whose numbers were never set most likely reads as 0 and 0. Without that bound it would pass as a range of one device. I am assuming device numbering starts at 1, which still has to be checked with whoever fills these records in.

With 10 and 14, the present class offers only the two numbers, and a caller subtracting them gets 4, one short. The new count gives 5, because both ends belong to the range. With 20 and 10, plain subtraction gives -10, while the new count gives 0 and the validity check gives false. A row of 7 to 7 is valid and counts 1. Returning 0 for an unusable range means a total over several rows is never pulled down by a bad one, and a caller who needs to tell the cases apart has IntervaloValido for that.

The count can stay an int. Once the start is known to be at least 1, the largest possible result is int.MaxValue, reached by a range from 1 to int.MaxValue, so the final addition cannot overflow. That holds only because validity is tested before the subtraction, and so the order inside QuantidadeDispositivos is deliberate.

The tempting place for the check is the property setters or Salvar itself, and I reject both. Setters run one at a time, so moving a row from 10 to 14 over to 30 to 35 would pass through 30 to 14 and fail halfway. Putting the check in the plain Salvar would make saves that succeed today start throwing, and the parent calls that method for each child. One bad child could then interrupt the parent's save after some of its siblings had already been written. An overload with a bool lets each caller decide when to be strict.

Salvar(true) on a row of 20 to 10 throws InvalidOperationException with both numbers in the message, and it does so before delegating, so StateRecord is not touched and DBGaldeZa.Save is not reached. Salvar(false) on the same row writes it just as Salvar() does. On a usable range both values go straight through to the existing method, which keeps the choice between insert and update in a single place.

I make the two questions methods and not properties. The base TableAdapter may inspect public properties when it maps a row, and a computed value with no column behind it should not risk being taken for one. No TableAdapterField is added either, so the stored columns stay as they are. The header comment and the summary on Salvar should state that the plain save does no range check, since a reader could otherwise assume it does once a strict form exists.

Tests should pin the boundaries: 7 to 7 is valid and counts 1, 10 to 14 counts 5, and 20 to 10, 0 to 0 and 0 to 5 are all unusable and count 0. For saving, the strict form on 20 to 10 should throw and leave StateRecord at its earlier value. The plain form on the same row should still reach the database layer, which protects the parent's present behaviour.

@@ -4,6 +4,8 @@
  * is switched to Update when an Id already exists. Salvar picks Insert or Update from Id and
  * writes the row. The parent sets Reg1700Id and calls Salvar for each child, and it finds children
  * to load or remove by filtering on Reg1700Id.
+ * The row can also tell whether its device range is usable and how many devices it covers. Salvar
+ * without arguments does not look at the range; Salvar(true) refuses to write an unusable one.
  */
 using Obberel.DI;
 using System;
@@ -68,10 +70,34 @@
             set => m_NumDispositivoAtualizadoFinal.Value = value;
         }
 
+        /// <summary>
+        /// True when the row holds a usable range: the start is 1 or more and the end is not below
+        /// it. A single device, such as 7 to 7, is a usable range.
+        /// </summary>
+        public bool IntervaloValido()
+        {
+            return NumDispositivoAtualizadoInicial > 0
+                && NumDispositivoAtualizadoFinal >= NumDispositivoAtualizadoInicial;
+        }
+
+        /// <summary>
+        /// Number of devices in the range, counting both ends: 10 to 14 gives 5. An unusable range
+        /// gives 0.
+        /// </summary>
+        public int QuantidadeDispositivos()
+        {
+            if (!IntervaloValido())
+            {
+                return 0;
+            }
+
+            return NumDispositivoAtualizadoFinal - NumDispositivoAtualizadoInicial + 1;
+        }
+
 
         /// <summary>
         /// Chooses Insert for Id 0 and Update for an Id such as 12, then writes the row through
-        /// DBGaldeZa.Save.
+        /// DBGaldeZa.Save. The device range is written as it stands, without any check.
         /// </summary>
         public void Salvar()
         {
@@ -85,6 +111,22 @@
             }
 
             DBGaldeZa.Save(this);
+        }
+
+        /// <summary>
+        /// Writes the row like Salvar(). When exigirIntervaloValido is true and the device range is
+        /// unusable, it throws InvalidOperationException first, so neither StateRecord nor the
+        /// table is touched.
+        /// </summary>
+        public void Salvar(bool exigirIntervaloValido)
+        {
+            if (exigirIntervaloValido && !IntervaloValido())
+            {
+                throw new InvalidOperationException(
+                    $"Intervalo de dispositivos incorreto: {NumDispositivoAtualizadoInicial} a {NumDispositivoAtualizadoFinal}.");
+            }
+
+            Salvar();
         }
 
         /// <summary>
